The documentation for the file part carries raw `<Message warning>` markup and runs of stray spaces, which breaks the IDE help and leaks into the schema description. Both should read as clean text, with the ordering rule also stated on the attributes getter, so callers don't build rejected uploads.

The same sentence block sits above `getFile` twice, once in the XML summary and once as the schema description, and both copies carry `<Message warning>` and `</Message>` with padding left over from some other layout. In the XML comment this is more than ugly: `warning` is an attribute with no value, so the comment is not well-formed XML. When documentation output is on, the compiler warns and discards the comment for that member, so the one warning a caller needs is the text that gets lost.

In the schema description the tag is just characters in a string. Today a reader of the schema gets `<Message warning>    The `attributes` part of the body must come **before** the   `file` part`; with the new text that stretch reads `Warning: the `attributes` part of the body must come **before** the `file` part`. I keep the backticks and asterisks there, because schema descriptions are normally rendered as Markdown. In the XML comment they mean nothing, so I use `<c>` and `<b>` instead and move the rule into `<remarks>`, leaving a one-sentence summary. Escaping the angle brackets would make the XML valid, but it would still show the tag to readers, so I prefer to drop it.

The ordering rule concerns both parts, yet `getAttributes` has no doc comment at all. I add a short one that states the order and points to `getFile` for the consequence, rather than repeating the error details. I leave its schema entry alone.

The description is an attribute argument, so it must stay a compile-time constant; joining literals with `+` satisfies that and keeps the lines readable. The `400` status, the `metadata_after_file_contents` code and the required flag all stay. Anything that compares the description word for word would notice the new wording, which probably nobody does. A check worth having is that a build with documentation output gives no malformed-comment warning for `getFile`, and that the description contains neither `<Message` nor a double space.

@@ -59,6 +59,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The attributes of the file to upload. This part of the body must come before the
+        /// <c>file</c> part; see <see cref="getFile()"/> for what happens otherwise.
+        /// </summary>
+        /// <returns>attributes</returns>
         [global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[] {
             64, "Lio/swagger/v3/oas/annotations/media/Schema;", "required", true, "description", ""
         })]
@@ -79,12 +84,20 @@
         }
 
         /// <summary>
-        /// The content of the file to upload to Box.  <Message warning>    The `attributes` part of the body must come **before** the   `file` part. Requests that do not follow this format when   uploading the file will receive a HTTP `400` error with a   `metadata_after_file_contents` error code.  </Message>
+        /// The content of the file to upload to Box.
         /// </summary>
+        /// <remarks>
+        /// The <c>attributes</c> part of the body must come <b>before</b> the <c>file</c> part.
+        /// Requests that do not follow this format when uploading the file will receive a HTTP
+        /// <c>400</c> error with a <c>metadata_after_file_contents</c> error code.
+        /// </remarks>
         /// <returns>file</returns>
         [global::io.swagger.v3.oas.annotations.media.SchemaAttribute(new object[] {
             64, "Lio/swagger/v3/oas/annotations/media/Schema;", "required", true, "description",
-            "The content of the file to upload to Box.  <Message warning>    The `attributes` part of the body must come **before** the   `file` part. Requests that do not follow this format when   uploading the file will receive a HTTP `400` error with a   `metadata_after_file_contents` error code.  </Message>"
+            "The content of the file to upload to Box. " +
+            "Warning: the `attributes` part of the body must come **before** the `file` part. " +
+            "Requests that do not follow this format when uploading the file will receive a HTTP `400` error " +
+            "with a `metadata_after_file_contents` error code."
         })]
         public virtual File getFile()
         {
